A RoleApproval has six separate voucher-type flags, and nothing tells a screen whether a role covers all voucher types, none, or only some. Switching them all on or off takes six assignments, and every caller has to repeat that logic. Add a bindable `ValidForAllVouchTypes`: true when all six are set, false when none are, null when mixed. Assigning true or false applies to all six; assigning null changes nothing. Bound views must hear about it whenever any flag changes. It must not become part of the data exchanged with the server, nor appear in auto-generated fields.

The six voucher-type flags on RoleApproval each live in their own field and have their own setter. Each setter announces that a change is coming, validates the value, writes the field and then raises the changed notification under that flag's own name. Nothing in that sequence relates one flag to the other five, so the entity can answer whether type 3 is covered but not whether the role covers everything.

That gap matters most for an approval setting shown in a form or grid. A select-all check box next to the six flags needs one value to bind to and a notification when that value moves. Today the code behind such a control has to read six properties, combine them, watch for six property names and write six properties back. The entity already holds all the state involved, so the combined answer belongs here.

I want three outcomes rather than two. A plain bool meaning "all set" would report false both for a role with no voucher types and for a role with five of them, and those are very different settings. A nullable bool separates them: true for all, false for none, null for a mixture. The type also matches what a three-state check box expects, so a view probably needs no converter.

Take a role with flags 0 and 2 set and the others clear. Under the present code there is no single member to ask. With the new property, the all-set test fails at flag 1, the any-set test succeeds at flag 0, and the result is null. With every flag clear, which is how a freshly constructed entity starts because bool fields default to false, both tests fail and the result is false.

For writing, I assign through the six public flag properties and not straight to the fields. The class comment states that the fields are written only by their matching setters, so that the change and validation steps always run, and a bulk write that bypassed them would break that promise. Going through the setters also means the entity learns about each flag exactly as it would if a user ticked the boxes one at a time.

Continue with flags 0 and 2 set and assign true. The file's header describes each setter as comparing the incoming value with the stored one first, so the assignments to 0 and 2 have no effect. Flags 1, 3, 4 and 5 change and are reported. The combined value is announced four times in that pass, reading null after flags 1, 3 and 4 and true after flag 5. A listener therefore sees intermediate mixed states, but the last announcement carries the final answer.

I considered holding back those intermediate announcements with a private marker set during the bulk write. It would save at most five notifications on a value that is cheap to compute, at the price of extra state that has to be reset correctly even if a handler throws. The flags themselves also change one by one, so a listener that reads the combined value midway gets a truthful answer. I prefer the simpler form.

Assigning null needs a decision, because null describes a mixture without saying which flags belong to it. Clearing everything would discard a selection nobody asked to discard, and throwing would punish a three-state control that merely cycles through its states. Returning without touching any flag is the only reading that loses nothing. The consequence is that a control which pushes null while all six flags are set still has true behind it, and I accept that and say so in the property's summary.

The notification has to come from the flag setters, since a flag can change without going through the new property. Each of the six raises the ordinary property-changed event for the combined name right after its own changed call, when the field already holds the new value. With all six set, clearing flag 3 today reports only ValidForVouchType3; afterwards it also reports the combined property, which then reads null. I raise it even when the combined answer happens to stay null, because a redundant re-read is harmless and remembering the previous answer would need more code.

I use RaisePropertyChanged for the combined name instead of the data-member pair, because the property is not a data member. It gets no DataMember attribute, so it stays out of the contract, and the server keeps receiving the six flags as the actual setting. The domain context exposes these entities through its RoleApprovals entity set, and loading them does not depend on the derived value. I also mark it with Display and AutoGenerateField set to false, so that a grid generating its own columns does not grow an unexpected one. A screen that wants the property binds to it by name.

Two comments would become untrue and have to follow. The header says every property setter takes the same compare, report, validate and write path, which the new setter does not do by itself, and the comment on the private fields says there is one per property. Both should name the exception, and the header should also mention the extra notification from the flags, so the next reader does not go looking for a seventh field.

Tests should pin down the three readings, including single gaps at flag 0 and at flag 5 so that neither end of the all-set expression can be dropped unnoticed. They should check that assigning true and false from a mixed start reaches all six flags, and that assigning null leaves a mixed selection exactly as it was. Finally, toggling each flag in turn should raise a change for its own name followed by one for ValidForAllVouchTypes, because a forgotten setter would leave a bound check box stale for that one voucher type only.

@@ -1,7 +1,9 @@
 /*
  * Defines a client-side entity that carries one role's creditor-invoice approval setting: the
  * role, an optional resource and trigger level, a nullable trigger amount and priority, six
- * voucher-type flags, and the AllowMove and IsActive switches. Every property setter follows the
+ * voucher-type flags, and the AllowMove and IsActive switches. ValidForAllVouchTypes is derived
+ * from the six flags and writes them through their own setters. Each flag setter also reports a
+ * change of ValidForAllVouchTypes as its last step. Every other property setter follows the
  * same path. It compares the incoming value with the stored one, reports the change, validates the
  * value against the property's attributes, writes the private field and reports the change again.
  * RecordId is the key and is returned from GetIdentity. Nearly every member is marked for
@@ -23,7 +25,8 @@
     public sealed class RoleApproval : Entity
     {
         /// <summary>
-        /// Private backing fields, one per property. In this class they are written only by the
+        /// Private backing fields, one per property except ValidForAllVouchTypes, which is computed
+        /// from the six voucher-type flags. In this class they are written only by the
         /// matching setters, so the change and validation steps always run.
         /// </summary>
         private bool _allowMove;
@@ -183,6 +186,7 @@
                     ValidateProperty("ValidForVouchType0", value);
                     _validForVouchType0 = value;
                     RaiseDataMemberChanged("ValidForVouchType0");
+                    RaisePropertyChanged("ValidForAllVouchTypes");
                 }
             }
         }
@@ -204,6 +208,7 @@
                     ValidateProperty("ValidForVouchType1", value);
                     _validForVouchType1 = value;
                     RaiseDataMemberChanged("ValidForVouchType1");
+                    RaisePropertyChanged("ValidForAllVouchTypes");
                 }
             }
         }
@@ -225,6 +230,7 @@
                     ValidateProperty("ValidForVouchType2", value);
                     _validForVouchType2 = value;
                     RaiseDataMemberChanged("ValidForVouchType2");
+                    RaisePropertyChanged("ValidForAllVouchTypes");
                 }
             }
         }
@@ -246,6 +252,7 @@
                     ValidateProperty("ValidForVouchType3", value);
                     _validForVouchType3 = value;
                     RaiseDataMemberChanged("ValidForVouchType3");
+                    RaisePropertyChanged("ValidForAllVouchTypes");
                 }
             }
         }
@@ -267,6 +274,7 @@
                     ValidateProperty("ValidForVouchType4", value);
                     _validForVouchType4 = value;
                     RaiseDataMemberChanged("ValidForVouchType4");
+                    RaisePropertyChanged("ValidForAllVouchTypes");
                 }
             }
         }
@@ -288,7 +296,63 @@
                     ValidateProperty("ValidForVouchType5", value);
                     _validForVouchType5 = value;
                     RaiseDataMemberChanged("ValidForVouchType5");
-                }
+                    RaisePropertyChanged("ValidForAllVouchTypes");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads and sets the six voucher-type flags together. It is true when every flag is set,
+        /// false when none is set and null when only some are. Assigning true or false writes that
+        /// value to all six flags, and assigning null leaves them as they are. The value is derived,
+        /// so it is not a DataMember, and it is kept out of automatically generated fields.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool? ValidForAllVouchTypes
+        {
+            get
+            {
+                bool all = _validForVouchType0
+                    && _validForVouchType1
+                    && _validForVouchType2
+                    && _validForVouchType3
+                    && _validForVouchType4
+                    && _validForVouchType5;
+                if (all)
+                {
+                    return true;
+                }
+
+                bool any = _validForVouchType0
+                    || _validForVouchType1
+                    || _validForVouchType2
+                    || _validForVouchType3
+                    || _validForVouchType4
+                    || _validForVouchType5;
+                if (any)
+                {
+                    return null;
+                }
+
+                return false;
+            }
+            set
+            {
+                // Null describes a mixed selection but not which flags it holds, so there is
+                // nothing to apply.
+                if (!value.HasValue)
+                {
+                    return;
+                }
+
+                // The flags are written through their own setters, so each one that differs is
+                // validated and reported as usual.
+                ValidForVouchType0 = value.Value;
+                ValidForVouchType1 = value.Value;
+                ValidForVouchType2 = value.Value;
+                ValidForVouchType3 = value.Value;
+                ValidForVouchType4 = value.Value;
+                ValidForVouchType5 = value.Value;
             }
         }
 
